Leaving the Ethernet port page can throw away the last thing the user typed. The cleanup that runs when the page unloads is meant only to empty each text box's undo history, but it does so by undoing one step, which reverts the latest change and leaves any older steps in place. After leaving the page, every box should keep exactly the text it had, and ctrl-z on return should find nothing from the earlier visit. Typing and undoing after that should work as usual, and any box with undo switched off should stay that way.

The comment in the unload handler states the aim clearly: the undo buffer of each text box should be cleared, because otherwise ctrl-z on a re-loaded page wipes the whole box rather than one character. The code beneath it does something else. For every `TextEdit` it finds, it calls `te.Undo()` once. Undo is the user's own command, the same as pressing ctrl-z, so it takes the newest step off the history by applying its reverse to the text.

That goes wrong in two ways. If the box has recent changes, the newest one is reverted while the page is going away, when the user has no chance to notice. If the box has more than one step, the older ones survive, so the buffer is not cleared at all. The handler is only right by luck, when there is nothing worth keeping and at most one step to remove. Whether the reverted text also reaches the bound setting depends on how the bindings update, which still has to be checked, but where they update on text changes it probably does.

Take an address octet box that holds 10, where the user pastes 192 over it as a single step and then leaves. Today the single Undo puts 10 back. With the history emptied instead, the box still says 192 and ctrl-z has nothing to go back to. Now let the user paste 192 and then 172 before leaving. Today the box ends at 192, with the step back to 10 still waiting in the buffer. Afterwards it stays at 172 with an empty buffer.

Calling Undo in a loop until nothing is left would empty the backward history, but it would take the text back to its oldest recorded state, which makes the loss worse. Remembering the text, undoing everything and writing the text back is no better, since the write is itself a change that can be recorded and passed on to bindings. What is needed is a way to drop the history without touching the content, and WPF has one: setting `IsUndoEnabled` to false on a text box discards its undo stack, and setting it back to true lets recording start afresh.

That property is declared on `TextBoxBase`, while the handler holds a `TextEdit`, which wraps an inner text box in its template. I could reach for a property of the editor that exposes its inner element, but that ties the page to how the control library names its parts. Walking down from the editor with `VisualTreeHelper` relies only on WPF, and this file already uses the namespace it lives in. The one extra import is `System.Windows.Controls.Primitives`, for `TextBoxBase`. The walk stops at each text box it meets, because nothing beneath that point has a separate history to clear.

I set the property through `SetCurrentValue` rather than by plain assignment. The inner box comes from a template that may style or bind `IsUndoEnabled`, and a local value would override that for as long as the box lives. A box where undo is already off is left alone: it has no history to drop, and the second half of the switch would turn on something that was deliberately disabled. An editor whose template has not been built has no visual children, so the loop simply does nothing for it.

The outer loop in the unload handler keeps its shape, so the same editors are visited, including each of the four boxes in an address row. Only the action on each editor differs. Two comments need attention: the header, which says Unloaded calls Undo on each editor, and the one beside the call, which counts one Undo per unload. The purpose comment is already correct as a goal, and I want it to say as well that the text survives, so nobody swaps the shorter call back in.

The behaviour a user will notice is that the last edit now stays after leaving the page. Anyone who had come to rely on navigation dropping that edit would see a difference, but nothing in the handler's stated purpose suggests that was intended. Redo steps from the earlier visit go with the rest of the history.

A test should host the page on a UI thread, make two separate changes in one editor, unload it, and check that the text equals the second value and that the inner box reports `CanUndo` as false. It should then make one more change and confirm that a single undo takes back only that change, which shows that recording is on again. A third case should start with `IsUndoEnabled` false and check that it is still false after unloading.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the Ethernet port page, which holds no state of its own. Loaded walks the page's
- * visuals and validates every DevExpress TextEdit, and Unloaded walks the same tree and calls Undo
- * on each, so both passes act on the same editors.
+ * visuals and validates every DevExpress TextEdit, and Unloaded walks the same tree and empties the
+ * undo history of each, so both passes act on the same editors. Emptying the history never changes
+ * the text: whatever the user typed is still in the box after the page has been left.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 using DevExpress.Xpf.Editors;
@@ -56,20 +58,60 @@
         {
             // purpose: forces the undo buffer in each of the text boxes to be cleared.
             //          otherwise, when re-loaded, the ctrl-z for undo will clear the text box as a whole instead of just 1 character.
+            //          only the history is dropped, the text stays as the user left it.
             //          required by bug fix introduced by DevExpress 21.2.3.
             // see: https://supportcenter.devexpress.com/ticket/details/t1086233/repeated-ctrl-z-press-results-in-clearing-unloaded-edit-field
             foreach (Visual vis in vwEthernetPortView.GetChildren(true))
             {
                 if (vis is TextEdit te)
                 {
-                    // Each editor, including each of the four boxes in an address row, gets one
-                    // Undo call per unload.
-                    te.Undo();
+                    // Each editor, including each of the four boxes in an address row, has its own
+                    // history. Undo() is not used here: it would revert the user's last change and
+                    // leave any older steps in the buffer.
+                    ClearUndoHistory(te);
                 }
             }
         }
 
 
+        #endregion
+
+        #region undo history - internal
+
+        /// <summary>
+        /// Empties the undo history of every text box hosted below the given element.
+        /// An editor whose template has not been built has no children, so nothing happens for it.
+        /// </summary>
+        private static void ClearUndoHistory(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBoxBase box)
+                {
+                    ResetUndoHistory(box);
+                }
+                else
+                {
+                    ClearUndoHistory(child);
+                }
+            }
+        }
+
+        private static void ResetUndoHistory(TextBoxBase box)
+        {
+            // With undo switched off there is no history, and it must not be switched on here.
+            if (!box.IsUndoEnabled)
+            {
+                return;
+            }
+
+            // Disabling undo makes WPF discard the stack; enabling it again starts an empty one.
+            // SetCurrentValue keeps any style or binding that the editor's template has on it.
+            box.SetCurrentValue(TextBoxBase.IsUndoEnabledProperty, false);
+            box.SetCurrentValue(TextBoxBase.IsUndoEnabledProperty, true);
+        }
         #endregion
 
 #pragma warning disable 414
